An action map icon decides once, when it is built, whether its map is locked and what collection rate it shows. If the team reaches the required level while the icon exists, it stays locked and refuses presses and clicks, and a changed rate keeps its old number. The icon should be able to match the current team level and collection rate at any time, cheaply when nothing has changed, and tell its owner whether its look changed and whether the map is open. Pressing or clicking it should always go by the current state. A freshly built icon must look as it does today.

The icon reads the team level into a local in Init, compares it with MinLv once, and sets everything that depends on it in one of two branches. The lock image, the enabled state of mIconBtn, the level label, the two background images and the collection rate text all come from that single comparison. Init is part of building the control, so the result is a snapshot of the scene at that moment.

The snapshot matters because the press and click handlers rely on it. OnMousePressed only passes a press on when mIconBtn.bEnable is true, and OnClick returns early when it is false. Nothing in those handlers looks at the team level again. An icon built as locked is therefore not just drawn out of date; it keeps refusing input for a map the team may now enter.

The map dialog keeps its icons in a list and builds each one from its map info, so an icon can outlive the moment it was made. Whether the dialog already rebuilds that list after a level-up still has to be checked. Even if it does, rebuilding a whole control to change a lock image and a number is a heavy way to do it, and the icon itself is the natural owner of this rule.

The cause is that Init mixes two kinds of work. The icon picture and the element badge depend only on the map data handed to the control and never need doing again. The lock state and the rate depend on MSceneData and can move. I want to separate them: Init sets the picture, calls InitElementBadge for the badge choice, and finishes with RefreshMapState, which holds everything read from the scene. The badge choice itself stays as it is, merely in its own method.

RefreshMapState is public so that an owner can call it whenever it learns of a change. The simplest alternative is to let owners call Init again, but it is protected, and it would also set the picture and badge again for no reason. Another alternative is to poll from some per-frame hook of the base control. I would have to rely on a hook this class does not use today, and the icon would do work on every frame for something that changes rarely.

I still do not want correct input to depend on an owner remembering to call it. So a press inside the control refreshes first and then asks whether the button is enabled, and OnClick refreshes before its own check. A press outside the control returns before the refresh, so pressing elsewhere costs only the Contains test. The event is still consumed only when the button is enabled, which means a press on a map that is really locked stays unused, as it does now.

To keep repeated calls cheap, the control remembers what it last showed: mShownUnlocked and mShownCollectRate. When both match the fresh values, RefreshMapState returns false without touching any child window. When only the rate differs, only the rate text is set. When the lock state differs, the matching look is applied as well. The call returns true in both of those cases, so an owner can tell whether anything on the icon moved.

The very first refresh needs care. With the remembered lock flag at its default of false, a locked map would look unchanged on the first call, and the lock image and level label would never be set. Hence mStateShown, which is false until the first refresh has finished. While it is false, the early return is skipped and the full look is applied. That gives a new icon the same settings it receives from the two branches today.

Take a map with MinLv 12 and a team at level 10. Today Init finds 10 below 12, disables the button and writes "LV12". If the team then reaches 12, the label still reads "LV12", a press on the icon is left unused and a click returns early. With the new code the next press inside the icon compares 12 with 12, applies the unlocked look, clears the label, shows the rate, and passes that same press on. A click reports the map id to the callback if one is set.

Now take an open map whose entry in mActionMapList has nCollectRate 40 at build time and later 55. Today the text stays "40" for the life of the icon. After the change, RefreshMapState builds "55", finds it different from the remembered "40", sets only mtxtCollectRate and returns true. A second call straight after finds nothing different and returns false.

The rate lookup keeps its present rules. It starts from an empty string, so a map absent from the list shows an empty rate, and it walks the whole list, so the last entry with the same id wins. It is still read only for an open map; a locked one gets an empty text without looking at the list. One consequence is new: if an entry disappears from the list while the icon exists, a refresh empties the rate, which matches what a newly built icon would show.

The comparison also works downwards. If the team level could ever fall below MinLv, a refresh would put the lock back and a click would be refused. I doubt the level falls in practice, but following the current value in both directions is simpler to reason about than a state that can only open. IsUnlocked exposes the state as last shown, not a fresh reading, so it always agrees with what the player sees on the icon.

Existing callers need no change. The constructor takes the same map info, MapID is untouched, and the callback still receives mIconBtn.mWinName and the map id. The one difference they can meet is that a press or click on an icon whose scene data has moved now follows the new data. The file's opening comment should mention the refresh, since it describes how the look is chosen and what clicks depend on.

Tests should pin four things. An icon built below the required level must open after the level rises and the refresh is called, and IsUnlocked must follow. A click on such an icon without any explicit refresh must reach the callback with its map id. A changed rate must return true once and false on the next call. Finally, a new locked icon must show its level label and a disabled button, because that is the case the first-refresh flag protects.

@@ -2,7 +2,9 @@
  * Icon control for one action map. The constructor loads its layout, whose Create* hooks fill the
  * label, image and button fields, and Init then sets the icon, an element badge and either the
  * unlocked or the locked look from the team level. An unlocked map shows its collection rate from
- * the scene's action map list, and a locked one shows the required level. Clicks depend on the
+ * the scene's action map list, and a locked one shows the required level. RefreshMapState brings
+ * that look in line with the current scene data. Owners may call it at any time, and a press or
+ * click on the icon goes through it first, so input never follows an old state. Clicks depend on the
  * inner icon button's enabled state and report that button's window name and the map id to the
  * callback. SetEventOn creates an alarm child on first use and afterwards only toggles it.
  */
@@ -28,6 +30,12 @@
 
         CtrlMainFuncAlarm mAlarm;
 
+        // What RefreshMapState showed last. mStateShown is false until the first refresh is done,
+        // so that one always sets the whole look.
+        bool mStateShown = false;
+        bool mShownUnlocked = false;
+        string mShownCollectRate = string.Empty;
+
         public CtrlActionMapIcon(MGameDefines.ActionMap mapinfo)
         {
             mActionMapData = mapinfo;
@@ -45,11 +53,26 @@
             }
         }
 
+        // The lock state as the icon shows it, which is the one found by the last refresh.
+        public bool IsUnlocked
+        {
+            get
+            {
+                return mShownUnlocked;
+            }
+        }
+
         protected void Init()
         {
-            uint teamlevel = MSceneData.Instance.GetTeamLevel();
+            // The icon and the badge depend on the map data alone and are set only once; all that
+            // depends on the scene data is left to RefreshMapState.
             mIconBtn.InitImage(mActionMapData.IconGroup, mActionMapData.IconElement);
-
+            InitElementBadge();
+            RefreshMapState();
+        }
+
+        protected void InitElementBadge()
+        {
             string eleGroup = string.Empty;
             string eleElement = string.Empty;
             // Map ids 1 to 5 each pick one card element badge; any other id leaves eleGroup empty,
@@ -78,38 +101,74 @@
             {
                 mimgElement.InitImage(eleGroup, eleElement);
             }
-
+        }
+
+        // Matches the icon to the current team level and collection rate. Returns true when the
+        // look has changed, and false, without touching any child, when it was already right.
+        public bool RefreshMapState()
+        {
             // Example: at team level 10 a map with MinLv 10 is unlocked; with MinLv 12 it is
             // locked and the label reads "LV12".
-            if (teamlevel >= mActionMapData.MinLv)
-            {
-                mLockIcon.Show(false);
-                mIconBtn.Enable(true);
-                mTxtLv.SetText(string.Empty);
-                mimgEnterLv.Show(false);
-                mimgCollectRate.Show(true);
-
-                // The rate is cleared first, so a map missing from the list shows an empty rate;
-                // if several entries share the id, the last one wins.
-                mtxtCollectRate.SetText(string.Empty);
-                foreach (ActionMapInfo info in MSceneData.Instance.mActionMapList.lInfos)
-                {
-                    if( info.nMapId == mActionMapData.ID )
-                    {
-                        mtxtCollectRate.SetText(info.nCollectRate.ToString());
-                    }
-                }
-            }
-            else
-            {
-                mLockIcon.Show(true);
-                mIconBtn.Enable(false);
-                string sTeamLevel = "LV" + mActionMapData.MinLv.ToString();
-                mTxtLv.SetText(sTeamLevel);
-                mimgEnterLv.Show(true);
-                mimgCollectRate.Show(false);
-                mtxtCollectRate.SetText(string.Empty);
-            }
+            bool unlocked = MSceneData.Instance.GetTeamLevel() >= mActionMapData.MinLv;
+            string collectRate = unlocked ? GetCollectRateText() : string.Empty;
+
+            bool lockChanged = !mStateShown || unlocked != mShownUnlocked;
+            if (!lockChanged && collectRate == mShownCollectRate)
+            {
+                return false;
+            }
+
+            if (lockChanged)
+            {
+                if (unlocked)
+                {
+                    ShowUnlockedLook();
+                }
+                else
+                {
+                    ShowLockedLook();
+                }
+            }
+            mtxtCollectRate.SetText(collectRate);
+
+            mShownUnlocked = unlocked;
+            mShownCollectRate = collectRate;
+            mStateShown = true;
+            return true;
+        }
+
+        protected void ShowUnlockedLook()
+        {
+            mLockIcon.Show(false);
+            mIconBtn.Enable(true);
+            mTxtLv.SetText(string.Empty);
+            mimgEnterLv.Show(false);
+            mimgCollectRate.Show(true);
+        }
+
+        protected void ShowLockedLook()
+        {
+            mLockIcon.Show(true);
+            mIconBtn.Enable(false);
+            string sTeamLevel = "LV" + mActionMapData.MinLv.ToString();
+            mTxtLv.SetText(sTeamLevel);
+            mimgEnterLv.Show(true);
+            mimgCollectRate.Show(false);
+        }
+
+        protected string GetCollectRateText()
+        {
+            // A map missing from the list gives an empty rate; if several entries share the id,
+            // the last one wins.
+            string collectRate = string.Empty;
+            foreach (ActionMapInfo info in MSceneData.Instance.mActionMapList.lInfos)
+            {
+                if( info.nMapId == mActionMapData.ID )
+                {
+                    collectRate = info.nCollectRate.ToString();
+                }
+            }
+            return collectRate;
         }
 
         public void SetEventOn(bool IsOn)
@@ -190,9 +249,15 @@
         {
             if (Event.current.type != EventType.Used)
             {
-                // The press is passed on and the event consumed only when it lands inside this
-                // control and the button is enabled, so a press on a locked map is left unused.
-                if (Contains(Event.current.mousePosition) && mIconBtn.bEnable)
+                if (!Contains(Event.current.mousePosition))
+                {
+                    return;
+                }
+                // The state is refreshed first, so a map that has opened since then takes this
+                // very press. The press is passed on and the event consumed only when the button
+                // is enabled, so a press on a locked map is left unused.
+                RefreshMapState();
+                if (mIconBtn.bEnable)
                 {
                     mIconBtn.OnMousePressed();
                     Event.current.Use();
@@ -202,6 +267,8 @@
 
         public override void OnClick()
         {
+            // A click, too, goes by the current team level and not by the last one shown.
+            RefreshMapState();
             if (false == mIconBtn.bEnable)
             {
                 return;
